The sub-plate list on the licence-retrieval page gives no sign of which sub-plate's details are on screen. Once the detail is open, the only way to get rid of it is to leave the page, and clicking the same sub-plate again just fetches the same details a second time.

The list should mark the sub-plate whose details are showing. Clicking that same sub-plate again should close the details and clear the mark. Clicking a different sub-plate should move the mark to it and show its details. This matters when the list is long and users compare several sub-plates one after another.

Today `rpSubPlate_ItemCommand` does the same thing on every click. It reads the ID from the `lbSubPlateID` label and the name from the `lbnSubPlate` link button in the clicked row. It calls `LccMethod.SubPlateDetail_GetXD`, stamps a `SubPlateName` attribute on the root and hands the navigator to `xmlSubPlateDetail`, which it makes visible. Nothing records which row was clicked, so the rows all look the same afterwards. There is also no path that ever sets `xmlSubPlateDetail.Visible` back to false, so once the detail is open it stays open.

The page needs to remember the current selection across postbacks. The natural home for that is view state, because the page is already entirely postback-driven: the repeater rows keep their label text between requests, which is how the click handler can read the ID at all. I will add a private `SelectedSubPlateID` property backed by `ViewState`. It returns -1 when nothing is selected, so that no positive ID can be mistaken for "none". Sub-plate IDs are probably positive database keys, and -1 relies on that.

The click handler gains one branch before the detail is fetched. If the clicked ID equals `SelectedSubPlateID` and `xmlSubPlateDetail` is currently visible, it hides the Xml control, resets the selection to -1, refreshes the marking and returns. In that case `SubPlateDetail_GetXD` is not called at all. Otherwise the existing load runs unchanged, and afterwards the handler stores the clicked ID and refreshes the marking. I check `Visible` as well as the ID so that a selection left in view state with the panel hidden still reopens on click, rather than doing nothing.

For the marking I considered putting `CssClass` on the link button. That would rely on a style the stylesheet may not define. Setting `Font.Bold` needs nothing outside this code and is kept by the control's own view state, so the mark survives later postbacks such as a failed get. The refresh goes in a small helper, `SubPlate_MarkSelected`, called from both branches. It walks `rpSubPlate.Items`, which holds only data rows, and finds the same two controls by the same IDs the click handler uses. It parses the label and sets `Font.Bold` to whether the parsed value equals `SelectedSubPlateID`. It uses `int.TryParse` so that a row with odd label text simply stays unmarked instead of throwing inside a loop that the user did not directly trigger. The click handler itself keeps `int.Parse`, as it does now, so its behaviour on the clicked row does not change.

An alternative would be to rebind the repeater and mark the row in an `ItemDataBound` handler. That would mean calling `LccMethod.SubPlate_GetList` again on every click, and the event would have to be wired in markup. Walking the existing items avoids both. The first load in `Page_Load` needs no change: view state is empty there, so the property reads -1 and no row is bold, which matches today's look.

Here are the examples. Suppose the list holds IDs 3 and 5. Today, clicking 3 shows detail 3, and clicking 3 again fetches and shows detail 3 again. Neither row looks any different. With the new lines, the first click on 3 shows detail 3, sets the selection to 3 and makes row 3 bold. A second click on 3 finds the selection equal to 3 with the panel visible, so it hides the panel, sets the selection to -1 and clears the bold. If the user instead clicks 5 after 3, the detail for 5 is loaded as before, the selection becomes 5, and the bold moves from row 3 to row 5.

The header comment at the top of the file says that clicking a sub-plate loads its detail XML. That becomes incomplete, so I will extend it to describe the marking and the second-click collapse. The get button, logout and the `SetupHID` branch of `Page_Load` are untouched. The messages, redirects and `LccCache` handling stay exactly as they are.

A test should check four things. The first click on a row loads its detail and bolds only that row. A second click on the same row hides the Xml control without calling `SubPlateDetail_GetXD`, and no row is left bold. Clicking another row moves the bold and shows the new detail. After a page load with no clicks, no row is bold.

@@ -1,7 +1,9 @@
 /*
  * Shows the licence-retrieval page. After the login check, and only when LccMethod.SetupHID is
  * positive, it fills the header with the user, unit and serial number and lists the sub-plates
- * from LccMethod in a repeater. Clicking a sub-plate loads its detail XML into the Xml control.
+ * from LccMethod in a repeater. Clicking a sub-plate loads its detail XML into the Xml control
+ * and shows that sub-plate's link in bold; clicking the same sub-plate again while its detail
+ * is shown hides the detail and clears the bold mark.
  * The get button calls LccMethod.Licence_Get, clears LccMethod.LccCache on success and redirects
  * to LccUpdate.aspx.
  */
@@ -29,6 +31,17 @@
         protected System.Web.UI.WebControls.Xml xmlSubPlateDetail;
         protected LinkButton lbnGet;
         protected Label lbGetMsg;
+
+        // ID of the sub-plate whose detail is currently shown, -1 when none is selected.
+        private int SelectedSubPlateID
+        {
+            get
+            {
+                object o = ViewState["SelectedSubPlateID"];
+                return o == null ? -1 : (int)o;
+            }
+            set { ViewState["SelectedSubPlateID"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -81,12 +94,39 @@
                 int _SubPlate_ID = int.Parse(lbSubPlateID.Text);
                 string _SubPlate_Name = lbnSubPlate.Text;
 
+                // Clicking the sub-plate whose detail is already shown collapses the detail
+                // and clears the selection instead of loading it again.
+                if (_SubPlate_ID == SelectedSubPlateID && xmlSubPlateDetail.Visible)
+                {
+                    xmlSubPlateDetail.Visible = false;
+                    SelectedSubPlateID = -1;
+                    SubPlate_MarkSelected();
+                    return;
+                }
+
                 XmlDocument xd = LccMethod.SubPlateDetail_GetXD(_SubPlate_ID);
                 // The clicked name is added as a SubPlateName attribute on the returned document's
                 // root, so the Xml control shows it with the details.
                 xd.DocumentElement.SetAttribute("SubPlateName", _SubPlate_Name);
                 xmlSubPlateDetail.XPathNavigator = xd.CreateNavigator();
                 xmlSubPlateDetail.Visible = true;
+                SelectedSubPlateID = _SubPlate_ID;
+                SubPlate_MarkSelected();
+            }
+        }
+
+        // Shows the link of the selected sub-plate in bold and all other links in normal weight.
+        private void SubPlate_MarkSelected()
+        {
+            foreach (RepeaterItem item in rpSubPlate.Items)
+            {
+                Label lbSubPlateID = (Label)item.FindControl("lbSubPlateID");
+                LinkButton lbnSubPlate = (LinkButton)item.FindControl("lbnSubPlate");
+                if (lbSubPlateID == null || lbnSubPlate == null) continue;
+
+                int _SubPlate_ID;
+                lbnSubPlate.Font.Bold = int.TryParse(lbSubPlateID.Text, out _SubPlate_ID)
+                    && _SubPlate_ID == SelectedSubPlateID;
             }
         }
 
